Challenge209 writes out the same run of five terrains four times in a row, and the number of perfect landings it requires appears as a separate literal in the in-run failure check and in the finish-line check. Anyone adjusting the course has to keep the copies identical by hand, and changing one landing number without the other would make the two checks disagree. Please have the repeated terrain run, the number of repeats and the required landing count each stated only once. The course layout, the moment of failure and the finish-line result must stay exactly as they are.

The terrain list in this class is built by hand. After StartFlatTerrain come SmallJump, MediumJump, UJump, CamelBack and StepUp, then the same five again, until the group has appeared four times, and then FinishLine closes the course. Nothing differs between the four groups, so the only information in those twenty calls is the order within one group and the number four. A reader has to compare the blocks line by line to learn that, and a swapped or missing terrain in the third block would be easy to overlook.

The landing rule has a smaller version of the same problem. OnPerfectLanding increments _perfectLandingCount and dispatches ChallengeEvent.Failed once the count is greater than 5, while ValidateChallengeStatsAfterFinishLineReached returns whether the count equals 5. Both literals express one rule. If someone raised only the first to 6, a run with six perfect landings would survive the course and then be rejected at the finish line; if someone raised only the second, the count needed to pass would already have triggered a failure on the way.

For the terrains I want a plain for loop around one copy of the five Add calls, with the number of passes held in a constant called SetCount. StartFlatTerrain stays before the loop and FinishLine after it, because each belongs to the course once and not to the group. A shared static array passed to AddRange would also work, but it would move the sequence away from the method that describes the course and add a second place to read. Keeping the Add calls preserves the way the method already reads.

For the landings I add a constant called RequiredPerfectLandings with the value 5 and use it in both comparisons. The operators have to stay different: the handler needs strictly greater, since reaching the target is fine and only passing it is a failure, and the finish check needs equality, since falling short must fail too. Folding the two into one helper would blur that distinction, so sharing the number alone is the right amount. Both values are private compile-time constants, so they add nothing for other classes to depend on and need no initialisation order to think about.

Following the list through, the present lines yield one start terrain, twenty course terrains and one finish line, 22 entries in all. With SetCount at 4 the loop yields the same 22: SmallJump at indexes 1, 6, 11 and 16, StepUp at 5, 10, 15 and 20, and FinishLine at 21. The list is still created afresh on every call, so a caller that modifies its copy cannot affect a later one.

For the landings, take a run with five. Today the handler's last comparison is 5 > 5, which is false, so no failure goes out, and the finish check gives 5 == 5, which is true. With the constant both comparisons see the same numbers and give the same answers. On a sixth landing, 6 > 5 is true before and after, so the failed event is dispatched at that moment, and a seventh landing dispatches it again as it does now. A run with four finishes without a failed event and is rejected by the equality check, also as now.

The comments beside the two checks spell out landings one to five, the sixth, and the examples four and seven. They would remain true today, but they would become wrong as soon as the constant changed, which undercuts having a single place for the number. I reword them in terms of the required count, keeping the two points that matter: every landing beyond the target dispatches the event, and the finish check rejects a shortfall as well as an excess.

A test should pin the full terrain sequence, not merely its length, because a loop with a wrong order inside would still produce 22 entries. For the landing rule it should cover four, five and six perfect landings, checking both whether a failed event is dispatched and what the finish check returns. Those three counts sit on either side of both comparisons, so a slip from greater-than to greater-or-equal would show up at five.

@@ -11,6 +11,9 @@
     /// </summary>
     public class Challenge209 : Challenge
     {
+        private const int SetCount = 4;
+        private const int RequiredPerfectLandings = 5;
+
         private int _perfectLandingCount;
 
         public Challenge209(ChallengeType type) : base(209, type)
@@ -22,29 +25,15 @@
             List<TerrainId> terrainIds = new List<TerrainId>();
 
             terrainIds.Add(TerrainId.StartFlatTerrain);
-            terrainIds.Add(TerrainId.SmallJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.CamelBack);
-            terrainIds.Add(TerrainId.StepUp);
 
-            terrainIds.Add(TerrainId.SmallJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.CamelBack);
-            terrainIds.Add(TerrainId.StepUp);
-
-            terrainIds.Add(TerrainId.SmallJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.CamelBack);
-            terrainIds.Add(TerrainId.StepUp);
-
-            terrainIds.Add(TerrainId.SmallJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.CamelBack);
-            terrainIds.Add(TerrainId.StepUp);
+            for (int i = 0; i < SetCount; i++)
+            {
+                terrainIds.Add(TerrainId.SmallJump);
+                terrainIds.Add(TerrainId.MediumJump);
+                terrainIds.Add(TerrainId.UJump);
+                terrainIds.Add(TerrainId.CamelBack);
+                terrainIds.Add(TerrainId.StepUp);
+            }
 
             terrainIds.Add(TerrainId.FinishLine);
 
@@ -60,10 +49,10 @@
 
         private void OnPerfectLanding(Event obj)
         {
-            // Landings one to five pass silently. The sixth, and each one after it, dispatches a
+            // Landings up to the required count pass silently. Each one beyond it dispatches a
             // failed event.
             _perfectLandingCount++;
-            if (_perfectLandingCount > 5)
+            if (_perfectLandingCount > RequiredPerfectLandings)
             {
                 GameEvents.DispatchEvent(new ChallengeEvent(ChallengeEvent.Failed, Id));
             }
@@ -71,8 +60,8 @@
 
         public override bool ValidateChallengeStatsAfterFinishLineReached()
         {
-            // Exact equality, so four perfect landings fail here just as seven would.
-            return _perfectLandingCount == 5;
+            // Exact equality, so too few perfect landings fail here just as too many would.
+            return _perfectLandingCount == RequiredPerfectLandings;
         }
 
         public override void CleanUp()
